The message dialog's buttons cannot be relied on. Pressing the left mouse button anywhere on the window, a button included, starts a window drag first. That drag swallows the release, so a button click can be lost and the dialog does not answer. Keyboard users have a second problem. When the cancel button is hidden, initial focus goes to the default button even when that button is collapsed, as with a No-only dialog, so Enter or Space does nothing. Every visible button should respond to the first click, and a visible button should start with focus.

The dialog has exactly three physical buttons, and whatever the caller asked for is reduced to clicks on them. If a click is lost, or a keypress reaches nothing, the caller gets no answer. The user is left either pressing again or closing the window, and closing the window reports null, which callers treat as Cancel. Both weaknesses I want to fix sit on that path. One is in the mouse handling and one in the choice of initial focus.

Start with the mouse. `OnPreviewMouseLeftButtonDown` calls `DragMove()` unconditionally and then sets `e.Handled = false`. The comment says the event keeps routing to the element under the pointer, and that is true. But `DragMove` does not return right away. It hands the press to the system's window-move loop, and that loop runs until the mouse button is released. By the time routing continues to the button, the release has already been consumed by the move loop. The button then handles its mouse-down, probably capturing the mouse and marking itself pressed, and waits for a release that has already happened. So the `ButtonDefault_Click`, `ButtonNo_Click` or `ButtonCancel_Click` that should set `dialogResult` and close the window may never run on that press. The tunnelling Preview event is exactly what makes this bite: the window sees the press before any button can.

There is a second, smaller hazard in the same handler. `DragMove` throws when the primary button is not down. A mouse-down event whose `ButtonState` is not `Pressed` is not normal. Still, promoted touch or stylus input, or a press released before the handler runs, can reach this code. An exception from a drag handler inside a modal dialog is a poor outcome for something purely cosmetic.

For the mouse, I could move the drag to the bubbling `MouseLeftButtonDown`, which buttons mark handled. That would touch the XAML wiring, which is not in this file, and it would change which presses count as a drag in ways I cannot fully pin down here. I prefer to keep the handler and its wiring as they are, and simply not drag when the press lands on a button. Anything deriving from `ButtonBase` covers the three buttons and whatever other button a template might hold. Checking `e.ButtonState == MouseButtonState.Pressed` first removes the throw. Every other press still drags exactly as today, and `e.Handled = false` stays, so nothing downstream sees a change in routing.

To find out whether the press is on a button, I walk up from `e.OriginalSource`. The captions are plain strings, so the original source under a caption is most likely a `TextBlock` generated by the button's content presenter. That is a `Visual`, and `VisualTreeHelper.GetParent` leads up to the button. Not every possible source is a `Visual`, though. A `Run` inside the message text is a content element, and handing that to `VisualTreeHelper.GetParent` throws. So the walk uses the visual parent for visuals and `LogicalTreeHelper.GetParent` for anything else, and stops at null. This needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, and `System.Windows.Controls.Primitives` for `ButtonBase`. `LogicalTreeHelper` already lives in `System.Windows`. The helper is private and static, because it only looks at the element passed in.

Now the keyboard. At the end of `SetButtons`, focus goes to `buttonCancel` if it is visible and otherwise to `buttonDefault`, whatever that button's visibility is. The comment admits as much: "even if that one stayed collapsed". For `MessageButton.No` alone, the buttons end up like this: `buttonDefault` collapsed, `buttonNo` visible and `buttonCancel` collapsed. Focus is then aimed at the collapsed default button. A collapsed element cannot hold keyboard focus. At best it becomes the focus scope's remembered element, and the window fails to restore it on activation. So no visible button has focus, and Enter or Space does nothing until the user tabs. The same applies to any combination without Cancel, Close, Yes, OK, Restart or Continue.

The call also happens in the constructor, before `ShowMessageDialog` has set `Owner` or called `ShowDialog`. A `Focus` call on an element of a window that is not shown cannot move keyboard focus there. It only leaves a logical focus behind for the window to pick up when it activates. That works today for the common cases, but it relies on indirect behaviour. I would rather make the choice once the window is loaded and the buttons are part of a live window. So I subscribe to `Loaded` in the constructor after `SetButtons`, and move the focus choice into that handler.

The order of preference stays cancel first, then default, and I add `buttonNo` as a third choice. The cancel-first rule is a deliberate safety choice, and I should not quietly change which button receives focus when both cancel and default are visible. I only fill the gap where the present code aims at a button that is not there. If none of the three is visible, which happens for a value with none of the flags, no focus call is made. There is nothing sensible to focus in that case, and today's call on a collapsed button achieved nothing anyway.

The comment above the old focus block becomes false, so I replace it with a short note in `SetButtons` pointing to where focus is now chosen, and describe the rule in the new handler. The comment in the drag handler also has to change: it currently promises that a press anywhere drags the window.

I considered setting `IsDefault` and `IsCancel` on the buttons, so that Enter and Escape work wherever focus is. That changes keyboard behaviour beyond what is broken, and it could conflict with properties the XAML may already set, so I leave it out. I also leave alone the `false` returned by `ShowMessageDialog` when the main window is hidden. That is documented behaviour callers may rely on, and it has nothing to do with button interaction.

Here are two examples. First, `new MessageDialog(text, MessageIcon.WarningIcon, MessageButton.No)`. Today focus is aimed at the collapsed `buttonDefault`, and pressing Enter after the dialog opens does nothing. With the change, `buttonNo` takes focus on `Loaded`, Space activates it, `dialogResult` becomes false, and `ShowMessageDialog` returns false. Second, a Yes/No/Cancel dialog where the user clicks the default button. Today the press first enters `DragMove`, the release is consumed by the move loop, and the click probably never reaches `ButtonDefault_Click`. If the user then closes the window, the caller sees null. With the change, the walk from the caption's `TextBlock` reaches a `ButtonBase`, no drag starts, the click fires, and the result is true. A press on the message text or the icon still starts a drag as before.

Edge cases: the walk must not throw for non-visual sources, which the logical-parent branch covers, and it ends when a parent is null. A press on the padding of a button still has the button, or an element inside its template, as original source, so it counts as a button press. Disabled buttons are not a concern, because the dialog never disables them.

A test should pin down several things. A left click on each visible button closes the dialog with true, false and null respectively. Dragging from the text area still moves the window. Initial focus sits on `buttonNo` for a No-only dialog, on `buttonCancel` when Cancel or Close is present, and on `buttonDefault` for an OK-only dialog. A mouse-down whose button state is not pressed does not throw.

@@ -6,7 +6,9 @@
  * returns that stored value.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using BririTor.Common.I18N;
 
@@ -41,6 +43,7 @@
             textMessage.Text = message;
             SetIcons(messageIcon);
             SetButtons(messageButton);
+            Loaded += MessageDialog_Loaded;
         }
 
         public bool? ShowMessageDialog()
@@ -128,15 +131,28 @@
                 buttonDefault.Visibility = Visibility.Visible;
             }
 
-            // Keyboard focus goes to the cancel button when it is shown, otherwise to the default
-            // button, even if that one stayed collapsed.
+            // Initial keyboard focus is chosen once the window is loaded, see MessageDialog_Loaded.
+        }
+
+        /// <summary>
+        /// 窗口加载完成后设置初始焦点
+        /// </summary>
+        private void MessageDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus goes to the cancel button when it is shown, otherwise to the default button,
+            // otherwise to the No button. Collapsed buttons are skipped because they cannot hold
+            // keyboard focus; with no visible button nothing is focused.
             if (buttonCancel.Visibility == Visibility.Visible)
             {
                 buttonCancel.Focus();
             }
-            else
+            else if (buttonDefault.Visibility == Visibility.Visible)
             {
                 buttonDefault.Focus();
+            }
+            else if (buttonNo.Visibility == Visibility.Visible)
+            {
+                buttonNo.Focus();
             }
         }
 
@@ -161,11 +177,42 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Pressing the left button anywhere on the window drags it; the event is left
-            // unhandled so it keeps routing to the element under the pointer.
+            // Pressing the left button on the window drags it, except on a button: DragMove runs
+            // the move loop until release, which would swallow the release the button needs for
+            // its click. DragMove also throws when the button is no longer down, so such presses
+            // are ignored. The event is left unhandled so it keeps routing to the element under
+            // the pointer.
+            if (e.ButtonState != MouseButtonState.Pressed || IsWithinButton(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             DragMove();
             e.Handled = false;
         }
 
+        /// <summary>
+        /// 判断鼠标按下的位置是否位于按钮之内
+        /// </summary>
+        /// <param name="element">鼠标按下的原始元素</param>
+        private static bool IsWithinButton(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ButtonBase)
+                {
+                    return true;
+                }
+
+                // Text runs and other content elements are not visuals; their logical parent
+                // leads back into the visual tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
     }
 }
